The check for an Excel export that cannot write its file only tries one of the two Excel formats, and on an untouched declaration. It should cover both formats on a filled declaration and confirm the entered figures are still there afterwards, because losing a user's input is the worst outcome of a failed export.

ExcelFileThatCannotBeWrittenGivesNoSuccessAndTheSheetsComeBack opens the form, holds 04_GTGT.xlsx open with FileShare.None, exports onto it, and then asserts that there are no messages, that the sheet is still called 04-GTGT and that it is protected. Nothing is entered before the export, so a failure that wiped the user's figures would go unnoticed. The .xls name is never tried either. The two formats may well take different routes through the writer, though that is inference on my part.

I turn the fact into a theory over the two file names and use the parameter both for the locked path and for the name given to Export. The two must match, otherwise the export would write to a free file and the failure would never happen. A second copied test for .xls would repeat the dialog timer and the lock for no gain. I enter 1000000 in row 40 and 2000000 in row 43 of column 16, and read both back after the failed export.

Suppose the failure path restored the name and the protection but left those cells empty. The present assertions would all pass. With the new one, Convert.ToDouble turns each empty value into 0, so 0 and 0 are compared with 1000000 and 2000000 and the test fails. If the sheet is intact, the boxed integers convert to exactly the expected doubles. Converting also keeps the comparison independent of whether a cell hands back an int or a double. For the format, a success message shown after a failed .xls write goes unseen today, and under the new case it breaks Assert.Empty(messages).

I compare only the entered cells and not any computed total, since the point is that input survives, and when formulas are recalculated is a separate question. The timer answers any open form titled "Save", whatever the file name, so it should serve .xls unchanged; that still has to be confirmed by running the new case. The message, name and protection assertions stay as they are.

@@ -144,11 +144,18 @@
             Assert.True(spread.Sheets[0].Protect);
         }
 
-        [Fact]
-        public void ExcelFileThatCannotBeWrittenGivesNoSuccessAndTheSheetsComeBack()
+        /// <summary>
+        /// Both extensions run, each against a locked file of the same name.
+        /// </summary>
+        [Theory]
+        [InlineData("04_GTGT.xlsx")]
+        [InlineData("04_GTGT.xls")]
+        public void ExcelFileThatCannotBeWrittenGivesNoSuccessAndTheSheetsComeBack(string name)
         {
             FpSpread spread = Open("71", MonthOf2024);
-            string file = Path.Combine(root, "04_GTGT.xlsx");
+            spread.Sheets[0].Cells[40, 16].Value = 1000000; // [21]
+            spread.Sheets[0].Cells[43, 16].Value = 2000000; // [24]
+            string file = Path.Combine(root, name);
             // Mono's save dialog asks before it replaces the file: yes.
             Timer yes = new Timer { Interval = 50, Enabled = true };
             yes.Tick += delegate { foreach (Form f in Application.OpenForms.OfType<Form>().Where(f => f.Text == "Save").ToList()) f.DialogResult = DialogResult.OK; };
@@ -156,9 +163,12 @@
             // released only after Export returns.
             using (yes)
             using (new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None))
-                Export(true, "04_GTGT.xlsx");
+                Export(true, name);
             // No message at all, not even the success message, is shown when the write fails.
             Assert.Empty(messages);
+            // The entered values must still be on the sheet after the failed export.
+            Func<int, double> at = row => Convert.ToDouble(spread.Sheets[0].Cells[row, 16].Value);
+            Assert.Equal(new[] { 1000000d, 2000000d }, new[] { at(40), at(43) });
             Assert.Equal("04-GTGT", spread.Sheets[0].SheetName);
             Assert.True(spread.Sheets[0].Protect);
         }
